The main menu tile lets code change or hide its label through the Text property, but the picture has no matching support. Code that builds or updates tiles has to reach into the exposed ImageView, and clearing the picture there still leaves an empty, visible image taking up space in the tile. I want the icon to work like the text. It should be possible to set it from a drawable or a resource id. Clearing it should hide the image so the label can fill the tile, and setting it again should show the image. An icon supplied in XML should go through the same rules.

The tile inflates a layout holding a label and an image, then finds both children in Initialize. Afterwards the Text property is the supported way to change the label. Its setter returns early if the label has not been found yet. A null or empty value hides the label and leaves its old text in place. Any other value stores the text and sets the label back to Visible, because an earlier empty value or a missing text attribute may have left it Gone. The image has nothing like this. The only access is the ImageView property, which hands out the raw view, and the file's header comment says that this is how calling code sets the picture.

That makes the two halves of the tile behave differently. If calling code clears the picture through ImageView.SetImageDrawable(null), the image view stays Visible. It keeps whatever space the layout gives it, and the tile shows an empty area where the icon was. The label was designed so that a missing text lets the icon take the whole tile, as the comment in the attribute branch says. There is no matching way for a missing icon to let the label take over. Every caller that wants that has to repeat the visibility handling itself and remember to set it back to Visible later.

I want an Icon property that mirrors Text. The setter hands the drawable to the image. A null value also sets the image to Gone, and a non-null value sets it to Visible. As with Text, the setter does nothing until Initialize has found the image, so a call made before the children exist cannot throw. Using a property named like Text keeps the tile's surface consistent. Code that already writes tile.Text = ... can write tile.Icon = ... the same way.

One place where I deliberately depart from Text is what happens to the old content. The Text setter leaves the previous string in the label when hiding it, and its getter still returns that string. For the image I pass null through to SetImageDrawable before hiding. So the drawable is really released, and the getter, which reads the image's Drawable, returns null after a null has been set. Keeping a bitmap alive inside a hidden view buys nothing. A getter that reports a picture nobody can see would be more confusing than the label's behaviour. The getter also guards against a missing image and returns null, instead of throwing the way the Text getter would.

Menu icons usually come from drawable resources, so a drawable-only API would push callers to resolve resources themselves. I also add a SetIconResource method that takes a resource id. An id of 0 is the usual Android "no resource" value, so I treat it like a null Icon: it goes through the Icon setter and hides the image. Any other id goes to the image's SetImageResource, and the image is made Visible. This is a method, not a property, because there is no useful getter for a resource id once it has been loaded into the view. It also follows the naming ImageView itself uses for the same operation.

I keep the ImageView property unchanged, because existing code may depend on it, and getting the same view back is what it does today. I give it a summary that states the interaction. A picture set directly through the view does not touch visibility. So after Icon has been set to null, the image stays hidden until Icon or SetIconResource is used again. The header comment at the top of the file also needs updating. It currently says ImageView is how calling code sets the picture, and it should now name Icon and SetIconResource as the matching counterpart to Text.

The attribute branch in Initialize should follow the same rules. Today, when the styleable has a value for MainMenuTile_xf_iconSrc, it calls SetImageDrawable on the image directly. I route that through the Icon setter instead. For a normal drawable reference the result is the same: the drawable is set and the image stays visible. The difference shows only when the attribute resolves to no drawable. Previously the image was left visible and empty. Now it is hidden, just as a missing text attribute hides the label. When the attribute is absent altogether, I keep today's behaviour, where the image shows whatever the inflated layout gives it. Hiding it in that case would change how existing XML-declared tiles look, and I correct the comment there so it describes both cases.

The constructor that takes only a Context passes null to Initialize. Its comment explains that the label keeps the layout's text and visibility until Text is set. The same is true of the image with respect to Icon, so I extend that comment. Otherwise a reader would assume only the label has a property-based path.

The try/finally that recycles the typed array stays as it is. The Icon setter only touches the image view and cannot leave the array unrecycled. The Icon setter is also safe at that point in Initialize, because _imgImage has just been looked up. If the layout lacked the image id, FindViewById would return null and the setter would quietly do nothing. Today that case throws a null reference exception in the same spot, and since the layout is fixed it probably never happens.

The Drawable type lives in Android.Graphics.Drawables, so I add that using next to the existing Android.Graphics one. There is no clash: Android.Graphics itself has no type called Drawable. I name the property Icon, and as far as I know RelativeLayout and View expose no member by that name, so nothing is hidden or overridden.

Here is a concrete case. A tile built in code shows a picture, and the caller wants a text-only tile. Today it calls tile.ImageView.SetImageDrawable(null). The image is empty but still Visible, and it still takes its share of the tile. Under the new lines, tile.Icon = null leaves the image with no drawable and Gone. tile.Icon then returns null, and the label is free to fill the tile. Setting tile.Icon to some drawable afterwards puts it in the image, restores Visible, and makes tile.Icon return that drawable.

A second case: SetIconResource(0) behaves exactly like Icon = null, so the image is Gone with no drawable. SetIconResource with a valid drawable id loads that resource and makes the image Visible, even if it had been hidden before.

Tests should pin down these transitions. Setting Icon to null must leave the image Gone with a null drawable. Setting a drawable afterwards must make it Visible, and the getter must return the same drawable. SetIconResource(0) must match Icon = null. A non-zero id must show the image. A tile inflated with an xf_iconSrc attribute must still show that icon and stay visible. A tile without the attribute must keep the layout's picture and visibility. The Text behaviour and the ImageView getter stay as they are, so existing tests for those should pass unchanged.

@@ -3,11 +3,13 @@
  * them from XML attributes. Every constructor calls Initialize, which inflates the layout, looks
  * up both child views and, when an attribute set is given, reads a text and an icon from the
  * MainMenuTile styleable. After construction, the Text property updates or hides the label, and
- * ImageView lets calling code set the picture directly.
+ * the Icon property and SetIconResource do the same for the image. ImageView still lets calling
+ * code reach the picture directly.
  */
 using System.Text;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -60,6 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Before Initialize has found the image, the setter does nothing. A null value clears the
+        /// picture and hides the image so the label can take the whole tile; any other value is
+        /// shown and makes the image visible again.
+        /// </summary>
+        public Drawable Icon
+        {
+            get
+            {
+                if (_imgImage == null)
+                {
+                    return null;
+                }
+
+                return _imgImage.Drawable;
+            }
+            set
+            {
+                if (_imgImage == null)
+                {
+                    return;
+                }
+
+                _imgImage.SetImageDrawable(value);
+
+                if (value == null)
+                {
+                    _imgImage.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    // Visibility is restored here because an earlier null value, or an icon
+                    // attribute without a drawable at inflation, may have left the image Gone.
+                    _imgImage.Visibility = ViewStates.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives direct access to the image. A picture set through it does not change the image's
+        /// visibility, so after Icon has been set to null the image stays hidden until Icon or
+        /// SetIconResource is used again.
+        /// </summary>
         public ImageView ImageView
         {
             get
@@ -76,7 +121,8 @@
             : base(context)
         {
             // Tiles built in code pass null, so no attributes are read and the label keeps
-            // whatever text and visibility the layout gives it until Text is set.
+            // whatever text and visibility the layout gives it until Text is set. Likewise the
+            // image keeps the layout's picture until Icon or SetIconResource is used.
             Initialize(null);
         }
 
@@ -128,10 +174,11 @@
                     }
 
                     // With no icon attribute, the image keeps whatever the inflated layout gives
-                    // it.
+                    // it. An attribute that resolves to no drawable hides the image, the same
+                    // way a null Icon does.
                     if (a.HasValue(Resource.Styleable.MainMenuTile_xf_iconSrc))
                     {
-                        _imgImage.SetImageDrawable(a.GetDrawable(Resource.Styleable.MainMenuTile_xf_iconSrc));
+                        Icon = a.GetDrawable(Resource.Styleable.MainMenuTile_xf_iconSrc);
                     }
                 }
                 finally
@@ -143,6 +190,28 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the drawable with the given resource id and makes the image visible. An id of 0
+        /// hides the image, the same as setting Icon to null. Before Initialize has found the
+        /// image, this does nothing.
+        /// </summary>
+        public void SetIconResource(int resId)
+        {
+            if (_imgImage == null)
+            {
+                return;
+            }
+
+            if (resId == 0)
+            {
+                Icon = null;
+                return;
+            }
+
+            _imgImage.SetImageResource(resId);
+            _imgImage.Visibility = ViewStates.Visible;
         }
 
         #endregion
